When the brain gets the timed-out topic while an NPC is following its target and leaves the NPC in that state, nothing about the chase changes. The NPC keeps the pace it had, and the brain is asked the same question again on every update.

An unanswered timeout should make the chase more urgent. The NPC should break into its Running state about half a second after the first question, and the brain should be asked again only every 1 to 2 seconds. The first question must still come after 3 to 5 seconds, and each new chase must start out walking.

On entry the state sets its clock to zero, draws a deadline between 3 and 5 seconds and starts the Walking child. Each update adds `TimeService.DeltaTime` to the clock and, once the clock is at or past the deadline, calls `_mind.OnDecisionNeeded` with the timed-out topic. Nothing moves the deadline afterwards, so the condition stays true until the brain takes the NPC elsewhere. The comment above the check says as much.

That has two consequences. The brain is asked at frame rate, so the number of questions depends on how fast the game runs, and a brain that picks at random would be re-rolled dozens of times a second, which defeats any odds it works with. Meanwhile the chase itself does not react: `States.RUNNING` sits next to `States.WALKING`, but entry only ever selects Walking and the timeout only talks to the brain. A target that keeps its lead is followed at the same pace as far as this machine is concerned.

I want an unanswered question to mean something. I model the escalation as three phases: calm until the first question, awaiting an answer after it, and hurried once the NPC runs. A single boolean would not be enough, because "asked but still waiting" and "already running" need different handling; without the distinction, every repeated question would restart Running and probably its animation with it.

The obvious shortcut is to start running in the same update that raises the topic. I decide against it because a brain that answers promptly would then cause Running to be entered and left almost at once, which could show as a flicker. Half a second of grace lets the brain answer first. Triggering the run by distance to the target would be another route, but this class does no distance measuring in the lines I am working on, and an ignored timeout is a signal it already owns.

For the repeats I keep the same clock and move the deadline forward from the current time by a fresh draw between 1 and 2 seconds. Keeping one clock means the first deadline works exactly as it does now. The repeat window is shorter than the first because the NPC is already overdue, and its lower bound is above the half second of grace, so with ordinary frame times the run starts before the second question.

Take a first draw of 4.2 and 60 updates a second, with a brain that does not move the NPC. Today the topic is raised at about 4.2 seconds and then on every update, so by 5.2 seconds the brain has had around 60 calls and the machine has not asked for Running. With the new behaviour the topic is raised once at about 4.2, Running starts at about 4.7, and if the repeat draw is 1.5 the next question comes at about 5.7. If the brain instead leaves the state during the first call, both versions ask exactly once and the NPC never runs.

The order inside the question matters. The brain may leave this state, or even re-enter it, from within `OnDecisionNeeded`. If I set the next deadline after the call, I would overwrite the values a fresh entry had just drawn. So all bookkeeping comes first and the call comes last. Exit needs care too: `base.PerformUpdate()` runs before the timer checks, and if something in it takes the machine out of this state, the rest of the update still executes. Returning to the calm phase on exit guarantees that no run starts on a machine that has just unset its child.

A long frame is also worth considering. If the clock jumps from 2.9 to 8, the run must not start before the brain has been asked even once. Fixing the run time only when the first question is raised, rather than on entry, takes care of that: the jump produces one question, and the run follows half a second later. The file's header comment should describe the new escalation as well, and the comment about the timer never being reset has to go.

A test should pin down one question at the first deadline, none before the repeat window has passed, a single switch to Running after the grace period, and a return to Walking with a new 3 to 5 second deadline on re-entry. Two things still have to be checked outside this class: that the prefabs using this state have a Running child registered, and whether the Walking child ever switches to Running by itself, in which case the timed switch would enter it a second time.

@@ -1,6 +1,8 @@
 /*
  * Nested NPC state machine for chasing a target. It passes its dependencies on to its child
  * states, starts in Walking, and asks the brain for a new decision after a random 3 to 5 seconds.
+ * If the brain leaves the NPC here, the chase breaks into Running and the question is repeated
+ * every 1 to 2 seconds.
  */
 using ElreZo.StateMachine;
 using Game.Combat.Common.Extensions.StateMachineMB;
@@ -23,12 +25,30 @@
             public const string RUNNING = "Running";
         }
 
+        /// <summary>
+        /// How far the chase has escalated since this state was entered.
+        /// </summary>
+        private enum ChasePhase
+        {
+            Calm,
+            AwaitingAnswer,
+            Hurried
+        }
+
         private INpcCombatBrain _mind;
+        private ChasePhase _phase;
+        private float _timeToStartRunning;
         private float _timeSinceStateStarted;
         private float _nextTimeTakeDecision;
 
         private const float MIN_TIME_TO_TAKE_DECISION = 3f;
         private const float MAX_TIME_TO_TAKE_DECISION = 5f;
+
+        private const float MIN_TIME_TO_REPEAT_DECISION = 1f;
+        private const float MAX_TIME_TO_REPEAT_DECISION = 2f;
+
+        // Grace period, so that a brain that answers promptly does not cause a flicker of Running.
+        private const float TIME_UNANSWERED_BEFORE_RUNNING = 0.5f;
 
         private float _timeBeingFar;
 
@@ -59,6 +79,7 @@
             // Example: a draw of 4.2 means the timeout topic is first raised once 4.2 seconds of
             // TimeService time have built up.
             _nextTimeTakeDecision = Random.Range(MIN_TIME_TO_TAKE_DECISION, MAX_TIME_TO_TAKE_DECISION);
+            _phase = ChasePhase.Calm;
             SetCurrentState(States.WALKING);
         }
 
@@ -66,18 +87,44 @@
         {
             base.PerformUpdate();
             _timeSinceStateStarted += TimeService.DeltaTime;
-            // The timer is not reset after it fires, so the brain is asked again on every update
-            // until it moves the machine out of this state.
+            if (_phase == ChasePhase.AwaitingAnswer && _timeSinceStateStarted >= _timeToStartRunning)
+            {
+                StartRunning();
+            }
+
             if (_timeSinceStateStarted >= _nextTimeTakeDecision)
             {
-                _mind.OnDecisionNeeded("DecisionTopic-Following-Target-TimedOut");
+                AskForDecision();
             }
         }
 
         public override void PerformExit()
         {
             base.PerformExit();
+            // An update that is still under way must not start Running after the exit.
+            _phase = ChasePhase.Calm;
             UnsetCurrentState();
+        }
+
+        private void StartRunning()
+        {
+            _phase = ChasePhase.Hurried;
+            SetCurrentState(States.RUNNING);
+        }
+
+        private void AskForDecision()
+        {
+            _nextTimeTakeDecision = _timeSinceStateStarted +
+                Random.Range(MIN_TIME_TO_REPEAT_DECISION, MAX_TIME_TO_REPEAT_DECISION);
+
+            if (_phase == ChasePhase.Calm)
+            {
+                _phase = ChasePhase.AwaitingAnswer;
+                _timeToStartRunning = _timeSinceStateStarted + TIME_UNANSWERED_BEFORE_RUNNING;
+            }
+
+            // Keep this last: the brain may leave or re-enter this state from within the call.
+            _mind.OnDecisionNeeded("DecisionTopic-Following-Target-TimedOut");
         }
     }
 }
